The query that lists a user's seal applications takes a single form type and matches it as a prefix. A client that wants two form types with no useful common prefix has to ask twice and merge the answers by time itself, because a comma-separated value finds nothing useful today. Let the form type in that request hold several types separated by commas, returning applications of any of them in one list, newest first. Spaces around a type and blank entries should be ignored. A single or missing type must behave as it does now.

GetTheSeal_FDList builds one query over Oa_Addworkflow left-joined to flow_run. The form type from the request goes into a single condition, formid like the escaped Entityid followed by a percent sign, next to an exact match on fqusername and an order by Addtime desc. So the caller can name exactly one prefix. That works for one form type, or for a family of types that share a beginning, and for nothing in between.

The gap shows as soon as a screen needs two types. With Entityid "OA_Chapter,OA_Contract" and user "u1", the present line produces formid like 'OA_Chapter,OA_Contract%' and fqusername='u1'. Only a formid that starts with that whole text, comma included, could match, and a form id is most unlikely to look like that. The client must therefore send two requests and interleave the answers by time, or send a shorter prefix such as "OA_C" and discard the types it did not want. Both push work onto the phone that the database does in one ordered query.

I want the list to travel in the field that already exists. A separate field for further types would mean changing the request class, which is defined elsewhere and is probably shared by other implementations of the same service. A comma inside Entityid needs no new member and no new method, and because a value with a comma practically matches nothing today, giving it a meaning takes nothing away from a caller. BaseTheSeal_FDAppService creates this class with new TheSeal_FDAppServiceYX(), and that keeps compiling and working since neither the constructor nor the signature moves.

On the SQL side I considered running the query once per type and collecting the rows in the same list. That would lose the overall order by Addtime desc, and two overlapping prefixes would return the same application twice. One where clause with the prefixes joined by or avoids both: a row is tested once however many prefixes it satisfies, and the sort covers the whole result. The group has to sit in parentheses, because and binds tighter than or; without them only the last prefix would be tied to the fqusername condition and other users' applications would come back.

For the example above the new condition is (formid like 'OA_Chapter%' or formid like 'OA_Contract%') and fqusername='u1'. For plain "OA_Chapter" it is (formid like 'OA_Chapter%') and fqusername='u1', which selects the same rows as today because the parentheses around one condition change nothing. Every prefix still goes through EscapeSql individually, so a quote in one entry is doubled just as it is when there is only one.

Blank entries are the case to be careful with. Splitting "OA_Chapter," naively gives an empty second prefix, which becomes like '%' and quietly returns every application the user has with a non-null formid. So I trim each part and drop the empty ones, which leaves only OA_Chapter. If nothing remains, as with a lone ",", I fall back to the text as it was sent, giving like ',%' exactly as now, rather than widening to everything.

The split applies only when a comma is present. A null Entityid has to go on producing '%', and EscapeSql passes null through so that it concatenates as an empty string; returning the value untouched preserves that. It also means a single type with a stray space is still compared as sent, so requests that work or fail today keep doing so. Distinct only shortens the condition when a type is repeated and has no effect on which rows are returned.

A test should pin the condition for a single type, for null, for two types with spaces around the comma, for a trailing comma and for a lone comma. Against a database it should also check that a second user's applications stay out when two types are asked for, that overlapping prefixes list an application once, and that the order runs by time across both types. The comment above the query and the opening summary speak of a single prefix or say nothing about types, so both need to describe the list form too.

@@ -1,7 +1,8 @@
 /*
  * Serves the seal-application workflow to a mobile office client. It can approve or reject a step,
  * load form data, void a run, read one application's details, list pending items, read the
- * approval log, list a user's applications and take back a submitted step. Most methods first
+ * approval log, list a user's applications for one or more form types and take back a submitted
+ * step. Most methods first
  * point the shared GRPDBHelper at the "connectionStringOA_YX" setting. They then call workflow
  * helpers or run Oracle SQL and return the result or the exception text in a DTO together with a
  * MsgState. Approval is the longest path. It prefixes the comment, hands the step to
@@ -290,7 +291,11 @@
             }
             return _OGetWFLogDto;
         }
-        //由表单类型和发起人查询盖章申请表信息
+        /// <summary>
+        /// 由表单类型和发起人查询盖章申请表信息
+        /// </summary>
+        /// <param name="_IGetFLOW_RUNDto">Entityid可包含多个表单类型，用逗号分隔</param>
+        /// <returns></returns>
         public OGetFLOW_RUNDto GetTheSeal_FDList(IGetFLOW_RUNDto _IGetFLOW_RUNDto)//FLOW_RUN
         {
             OGetFLOW_RUNDto _OGetFLOW_RUNDto = new OGetFLOW_RUNDto();
@@ -300,10 +305,11 @@
             {
                 GRPDBHelper.setDBHelper("connectionStringOA_YX", 1);
                 // A left join from Oa_Addworkflow to flow_run keeps applications that have no run
-                // row. formid is matched by prefix, the initiator exactly, and the newest come
-                // first. A null Entityid makes the pattern '%', which matches every non-null
-                // formid.
-                DataSet d = GRPDBHelper.QueryToDataSet("select runcode,runname,runtitle,addtime,entityid,state,fqusername,fqrealname,upnodename,unit,unitid from Oa_Addworkflow o left join flow_run f on o.ad_bi_no=f.runcode where formid like '" + EscapeSql(_IGetFLOW_RUNDto.Entityid) + "%' and fqusername='" + EscapeSql(_IGetFLOW_RUNDto.Fqusername) + "' ORDER BY Addtime desc");
+                // row. formid is matched by any of the prefixes listed in Entityid, the initiator
+                // exactly, and the newest come first across all listed types. A null Entityid
+                // makes the pattern '%', which matches every non-null formid.
+                string formFilter = GetFormIdFilter(_IGetFLOW_RUNDto.Entityid);
+                DataSet d = GRPDBHelper.QueryToDataSet("select runcode,runname,runtitle,addtime,entityid,state,fqusername,fqrealname,upnodename,unit,unitid from Oa_Addworkflow o left join flow_run f on o.ad_bi_no=f.runcode where " + formFilter + " and fqusername='" + EscapeSql(_IGetFLOW_RUNDto.Fqusername) + "' ORDER BY Addtime desc");
                 foreach (DataRow dr in d.Tables[0].Rows)
                 {
                     Phone_FLOW_RUN f = new Phone_FLOW_RUN();
@@ -588,6 +594,28 @@
         }
 
         /// <summary>
+        /// 生成表单类型查询条件，多个类型之间为“或”关系
+        /// </summary>
+        /// <param name="entityid"></param>
+        /// <returns></returns>
+        private static string GetFormIdFilter(string entityid)
+        {
+            // Without a comma the value is used exactly as it was sent, null included.
+            string[] prefixes = new string[] { entityid };
+            if (entityid != null && entityid.Contains(","))
+            {
+                // Blank entries are dropped, because an empty prefix would match every formid.
+                string[] parts = entityid.Split(',').Select(s => s.Trim()).Where(s => s != "").Distinct().ToArray();
+                if (parts.Length > 0)
+                {
+                    prefixes = parts;
+                }
+            }
+            // The parentheses keep the "or" group together when more conditions follow.
+            return "(" + string.Join(" or ", prefixes.Select(s => "formid like '" + EscapeSql(s) + "%'").ToArray()) + ")";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
